The screen processors are only partly safe to use from a background thread. Loading a module marshals the layout, but the panel is created and added to its tab page or workspace on the calling thread. Selecting a module and updating module visibility are not marshalled at all. If adding a panel fails, it still counts as loaded, so later openings reuse a panel that sits nowhere.

Loading, selecting and updating modules should work from any thread and be finished when the call returns. A panel that could not be placed must be built afresh next time. UI-thread callers should otherwise notice no difference.

The processors already try to support callers on other threads, but only in places. In both variants of LoadScreen there is a comment saying the panel must be created on the main thread, and under it an InvokeRequired check. That check comes after the object that becomes wp already exists, so only position, size and anchor or docking and the cache write are marshalled. Creation itself stays on whichever thread called.

The statement right after that block is the more serious one. The tab variant calls tabMain.SelectedTab.Controls.Add(wp) and the sidebar variant calls Sidebar.Workspaces.Add(wp), both outside any Invoke. WinForms ties a control to the thread that creates its handle, and parenting across threads is not supported. From a worker this probably ends in an exception, and if it does not, it leaves a control owned by a thread without a message loop.

The order makes such a failure stick. loadedPanels[name] is assigned before the panel is added. The remark on the dictionary says that a second load with the same name takes the existing entry and never builds a new panel. So once the add has failed, the name is bound to a panel without a parent, and no later load repairs that, not even one from the UI thread.

Take a worker that opens a module named "modA" for the first time in the tab variant, with Screen.Left at 10. Today the Invoke places the panel at x = 40, y = 0 and stores it under "modA", then the worker itself touches tabMain.SelectedTab.Controls. If that throws, "modA" is cached and on no page. With the new lines the whole sequence runs on the UI thread: the panel still gets x = 40, is added to the selected page, and only then is stored under "modA".

The slide at the end of the tab variant has a related weakness. It asks wp.InvokeRequired, and a control without a handle answers by looking at its parents. A panel that has neither handle nor parented ancestor reports false, so the check says nothing useful in exactly the case where the add went wrong. Deciding once, by the form, before anything is created removes that question.

The other two entry points have no marshalling whatsoever. SelectModule sets tabMain.SelectedTab or calls into the sidebar directly, and OnUpdateModule walks the tab pages or the sidebar entries and writes Visible. RefreshModule, from its description, reloads the module list on the calling thread before it goes to the UI thread, so a visibility update is probably triggered from a worker there; that still has to be checked. For a page whose item has HasAccess false, the present code writes x.Visible = false from the worker, while the new code writes the same value from the UI thread.

I want one place that makes the thread decision, so I add a protected RunOnUiThread to ScreenProcessor. It checks MainForm, invokes if required and otherwise calls the action directly. It accepts a null MainForm, because the sidebar load explicitly treats a missing form as a possible state, and selecting or updating does not need the form today. Without that allowance those two calls would start to fail where they currently work.

For loading I make LoadScreen a virtual method on the base class that hands the whole job to the UI thread, and the subclasses supply an abstract ShowScreen containing their existing steps. The public name and signature stay, so callers are unaffected. A class that derives from ScreenProcessor would have to supply ShowScreen; the file comment speaks of only two subclasses, and both are covered.

The smaller alternative is to move just the Controls.Add and Workspaces.Add calls into the existing Invoke blocks. That leaves construction on the wrong thread, keeps each layout written twice, and still reads the dictionary from several threads. Two workers opening the same module could both miss the cache and build two panels. A lock around the dictionary would address that last point, but holding a lock while invoking invites a deadlock. Running the load as one UI-thread step serialises it without a lock.

I use Invoke and not BeginInvoke. The tab variant currently sets CurrentScreen before LoadScreen returns even when it marshals, and a caller may rely on reading it straight afterwards. Invoke also carries an exception back to the caller. The cost is that a UI thread which blocks waiting for a worker that is loading a screen would deadlock, but the present layout code already invokes synchronously for new panels, so that hazard is not a new kind.

Nesting is harmless. Setting SelectedTab inside RunOnUiThread can raise the selection handler, which may load a screen; by then the code is on the UI thread, InvokeRequired is false, and the inner action runs directly. HideCurrentScreen goes through the same helper and keeps its try and catch, so a failure to hide is still logged and does not stop the load. Its null test moves inside the action, so CurrentScreen is tested and used on the same thread.

One limit remains: before the form has a handle, InvokeRequired returns false even on a worker, so the action runs where it is called. The existing checks on MainForm behave the same way, and there is no UI thread to find from the form at that moment, so I state this in the helper's comment and leave it. I also leave the choice of tab page alone: a new panel still goes to whichever tab is selected when the load runs, which for a queued worker call means selected at the time the UI thread gets to it.

For a UI-thread caller the successful path gives the same results: same location, size, anchor or docking, same add call, same slide arguments, CurrentScreen set at the end. The one difference is the failure path, since the cache entry is written after the add. For instance, if SelectedTab is null, the add throws now and will throw afterwards, but today the name remains cached, and with the new order the next load builds a fresh panel.

Tests should pin down three things against a form with a real handle and a running message loop. A load from a worker should leave the panel with a parent, with InvokeRequired false when read on the UI thread, and with CurrentScreen equal to it when the call returns. Two workers loading the same name should end with one panel. And a first load that fails at the add should be followed by a second load that produces a different, parented panel. SelectModule and OnUpdateModule from a worker deserve a check as well, including an unknown tab name, which must still do nothing.

@@ -3,9 +3,10 @@
  * opened again reuses its panel. The abstract processor holds the panel cache keyed by module
  * name, the current screen and a static current module type. One subclass hosts screens inside tab
  * pages and the other inside a sidebar workspace. Each constructor registers itself as
- * MainUI.screenProcessor. LoadScreen either reuses a cached panel or builds a new one, sets its
- * layout on the UI thread through Invoke when called from another thread, and then records it as
- * CurrentScreen.
+ * MainUI.screenProcessor. LoadScreen, SelectModule and OnUpdateModule may be called from any
+ * thread; each does its work as one step on the UI thread and returns when that is done.
+ * LoadScreen hands over to ShowScreen of the subclass, which either reuses a cached panel or
+ * builds a new one, places it and then records it as CurrentScreen.
  */
 using TalriRo.Events;
 using Sydara.Lookup;
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Keyed by ModuleItem.ModuleName. A second load with the same name takes this entry and
-		/// never builds a new panel.
+		/// never builds a new panel, so a panel is entered only after it was added to its parent.
+		/// Read and written inside ShowScreen only, which keeps it on the UI thread.
 		/// </summary>
 		protected readonly IDictionary<string, Control> loadedPanels = new Dictionary<string, Control>();
 
@@ -55,6 +57,19 @@
 			MainForm = form;
 			Screen = screen;
 			TileContextMenu = menuStrip;
+		}
+
+		/// <summary>
+		/// Runs the action on the thread that owns MainForm and returns when it is done. A caller
+		/// already on that thread runs it directly, and so does any caller while there is no form
+		/// or the form has no handle yet. An error in the action reaches the caller.
+		/// </summary>
+		protected void RunOnUiThread(MethodInvoker action) {
+			if (MainForm != null && MainForm.InvokeRequired) {
+				MainForm.Invoke(action);
+			} else {
+				action();
+			}
 		}
 
 		public abstract void SelectModule(string module);
@@ -81,15 +96,11 @@
 			// Marshals to the UI thread when needed. Errors are logged and not rethrown, so the
 			// caller's screen load still goes on.
 			try {
-				if (CurrentScreen != null) {
-					if (CurrentScreen.InvokeRequired) {
-						CurrentScreen.Invoke((MethodInvoker)delegate {
-							CurrentScreen.Visible = false;
-						});
-					} else {
+				RunOnUiThread(delegate {
+					if (CurrentScreen != null) {
 						CurrentScreen.Visible = false;
 					}
-				}
+				});
 			} catch (Exception ex) {
 				Msg.LogError(ex);
 			}
@@ -97,7 +108,22 @@
 
 		public abstract void OnUpdateModule();
 
-		public abstract void LoadScreen(ModuleItem item);
+		/// <summary>
+		/// Opens the screen of a module. The whole load, from the cache lookup to the change of
+		/// CurrentScreen, is one step on the UI thread, so loads started by several threads run
+		/// one after another.
+		/// </summary>
+		public virtual void LoadScreen(ModuleItem item) {
+			RunOnUiThread(delegate {
+				ShowScreen(item);
+			});
+		}
+
+		/// <summary>
+		/// Finds or builds the panel of the module, places it and sets CurrentScreen. Called by
+		/// LoadScreen on the UI thread, so controls can be created and changed here directly.
+		/// </summary>
+		protected abstract void ShowScreen(ModuleItem item);
 	}
 
 	public class TabScreenProcessor : ScreenProcessor {
@@ -141,23 +167,27 @@
 		}
 
 		public override void SelectModule(string module) {
-			// Tab pages are looked up by name. Unknown names are ignored.
-			if (tabMain.TabPages.ContainsKey(module)) {
-				tabMain.SelectedTab = tabMain.TabPages[module];
-			}
+			RunOnUiThread(delegate {
+				// Tab pages are looked up by name. Unknown names are ignored.
+				if (tabMain.TabPages.ContainsKey(module)) {
+					tabMain.SelectedTab = tabMain.TabPages[module];
+				}
+			});
 		}
 
 		public override void OnUpdateModule() {
-			foreach (TabPage x in tabMain.TabPages) {
-				ModuleItem item = x.Tag as ModuleItem;
-				// Pages whose tag is not a ModuleItem keep their visibility.
-				if (item != null) {
-					x.Visible = item.HasAccess;
-				}
-			}
-		}
-
-		public override void LoadScreen(ModuleItem item) {
+			RunOnUiThread(delegate {
+				foreach (TabPage x in tabMain.TabPages) {
+					ModuleItem item = x.Tag as ModuleItem;
+					// Pages whose tag is not a ModuleItem keep their visibility.
+					if (item != null) {
+						x.Visible = item.HasAccess;
+					}
+				}
+			});
+		}
+
+		protected override void ShowScreen(ModuleItem item) {
 			HideCurrentScreen();
 
 			// New or cached panels start 30 px right of the reference control. For example, with
@@ -180,36 +210,21 @@
 					TileMenuStrip = TileContextMenu,
 					Margin = new Padding(0)
 				};
-				// must do create panel on main thread
-				if (MainForm.InvokeRequired) {
-					MainForm.Invoke((MethodInvoker)delegate {
-						wp.Location = new Point(Screen.Left + offset, 0);
-						wp.Size = Screen.Size;
-						wp.Anchor = Screen.Anchor;
-						loadedPanels[name] = wp;
-					});
-				} else {
-					wp.Location = new Point(Screen.Left + offset, 0);
-					wp.Size = Screen.Size;
-					wp.Anchor = Screen.Anchor;
-					loadedPanels[name] = wp;
-				}
+				wp.Location = new Point(Screen.Left + offset, 0);
+				wp.Size = Screen.Size;
+				wp.Anchor = Screen.Anchor;
+
 				// Added to whichever tab is selected now, which is the module's page when this
 				// runs from the selection handler.
 				tabMain.SelectedTab.Controls.Add(wp);
-			}
-
-			// SlideTo must do on main thread
-			if (wp.InvokeRequired) {
-				// CurrentScreen is assigned in the same UI-thread step that starts the slide.
-				wp.Invoke((MethodInvoker)delegate {
-					wp.SlideTo(SlideDirection.LeftToRight, true, 300, true);
-					CurrentScreen = wp;
-				});
-			} else {
-				wp.SlideTo(SlideDirection.LeftToRight, true, 300, true);
-				CurrentScreen = wp;
-			}
+
+				// Cached only once it is on a page. A panel that could not be added is built
+				// again by the next load instead of being reused without a parent.
+				loadedPanels[name] = wp;
+			}
+
+			wp.SlideTo(SlideDirection.LeftToRight, true, 300, true);
+			CurrentScreen = wp;
 		}
 
 	}
@@ -224,19 +239,23 @@
 		}
 
 		public override void SelectModule(string module) {
-			Sidebar.SelectModule(module);
+			RunOnUiThread(delegate {
+				Sidebar.SelectModule(module);
+			});
 		}
 
 		public override void OnUpdateModule() {
-			foreach (var item in Sidebar.pnlIems.Controls) {
-				// Only sidebar entries tagged with a ModuleItem are shown or hidden by access.
-				if (item is Control ctrl && ctrl.Tag is ModuleItem it) {
-					ctrl.Visible = it.HasAccess;
-				}
-			}
-		}
-
-		public override void LoadScreen(ModuleItem item) {
+			RunOnUiThread(delegate {
+				foreach (var item in Sidebar.pnlIems.Controls) {
+					// Only sidebar entries tagged with a ModuleItem are shown or hidden by access.
+					if (item is Control ctrl && ctrl.Tag is ModuleItem it) {
+						ctrl.Visible = it.HasAccess;
+					}
+				}
+			});
+		}
+
+		protected override void ShowScreen(ModuleItem item) {
 			// With anything missing, only the module type is reset; CurrentScreen keeps its old
 			// value.
 			if (MainForm == null || Screen == null || item == null) {
@@ -272,22 +291,17 @@
 				}
 
 				wp.Name = name;
-				// must do create panel on main thread
-				if (MainForm.InvokeRequired) {
-					MainForm.Invoke((MethodInvoker)delegate {
-						wp.Location = new Point(0, 0);
-						// Fill docking sizes the panel to the workspace.
-						wp.Dock = DockStyle.Fill;
-						loadedPanels[name] = wp;
-					});
-				} else {
-					wp.Location = new Point(0, 0);
-					wp.Dock = DockStyle.Fill;
-					loadedPanels[name] = wp;
-				}
+				wp.Location = new Point(0, 0);
+				// Fill docking sizes the panel to the workspace.
+				wp.Dock = DockStyle.Fill;
+
 				// Only new panels are added to the workspace; cached ones were added when first
 				// built.
 				Sidebar.Workspaces.Add(wp);
+
+				// Cached only once it is in the workspace, so a panel that could not be added is
+				// built again by the next load.
+				loadedPanels[name] = wp;
 			}
 			// Unlike the tab variant, no earlier screen is hidden and no slide animation runs.
 			CurrentScreen = wp;
